The 1099-PATR output holds three forms per sheet, and multi-recipient jobs always begin with the first form of the first page. When a sheet comes out only partly filled, its unused forms cannot be used in a later run, so preprinted stock is wasted. Let callers of both the PDF and the print path choose which of the three forms the first page starts on, with later pages filled from the first form as usual. Refuse a position outside one to three, and refuse a later start when each recipient gets a whole page. Existing calls must behave as they do now.

The grouping step works in two modes. With one recipient per page, every slot of a page carries the same recipient. Otherwise recipients take the slots in turn, and the counter that says which slot comes next is initialised with a literal 1. Nothing the caller passes can influence that literal, because FillFormsData only receives the data, the number of forms per page and the mode flag.

That is harmless on blank paper but awkward on preprinted stock. The comment on FillFormsData already gives the case that causes waste: four recipients give one full page and a second page where only slot 1 is used. Slots 2 and 3 of that second sheet are still good forms, yet the next run would put its first recipient on slot 1 again, on top of what is already there.

The cure is to let the counter start elsewhere on the first page. The rest of the loop needs no change: the counter is advanced after each recipient, a page closes when its last slot is filled, and the next page then begins at slot 1, as the four-recipient example shows. So replacing the literal with a value from the caller affects the first page only, which is exactly what someone feeding a partly used sheet wants.

Taking four recipients with a field named "X#" as an example, today the first page holds "X#1", "X#2" and "X#3", and the second holds "X#1". With a start at 3, the first page holds only "X#3" for the first recipient, and the second page holds "X#1" to "X#3" for the other three. With a start at 1 the result is the same as today, since the counter receives the same value it has now.

A second example covers the end of the run. Two recipients starting at 2 fill "X#2" and "X#3" on a single page. That page is complete when the loop ends, so the check on page.Count finds an empty list and no blank page follows. The comment above that check explains the empty case by the recipient count being a multiple of the page size, which is no longer the right criterion: two is not a multiple of three. I have to reword it in terms of whether the last recipient took the final slot. The method's own summary also needs to say where the slots begin.

As for how the caller passes the value, the natural home might look like PrintParameters, which already carries FormKind. That type belongs to the wider program, though, and probably serves other forms with other page layouts, so I would rather not make this change depend on it. A settable property on the class is the other candidate, but it would outlive the job: a start of 3 set for one leftover sheet would quietly apply to the next run as well. A value given with the call cannot linger.

That leads to an extra overload of PrintToPDF and of Print, each taking a firstSlot. I prefer that to an optional argument on the existing methods, because the two-argument signatures are probably demanded by a print interface, and a method with an additional optional parameter does not satisfy such a member in C#. The two-argument versions remain and simply pass 1. One thing still has to be checked: if anything looks these methods up by name alone through reflection, a second overload would make that lookup ambiguous.

Both paths need the option. The PDF stream is useful when the caller prints it by other means, and Print is the direct route to the paper. Offering it on only one would make two methods that share the same grouping call disagree about what they can do. Each of the two FillFormsData calls therefore passes the value on.

The one-recipient-per-page mode needs a decision. There the slots are copies for the same recipient, so a start at 2 would either drop a copy or have to push one onto another sheet, and both contradict what the mode promises. Silently ignoring the value would be worse still, since the user would print over the used form. I therefore refuse any start other than 1 in that mode with an ArgumentException that says why.

Values outside the page also need refusing. A start of 0 would number a field "X#0", and a start of 4 would give "X#4", neither of which is among the slots the summary describes. An ArgumentOutOfRangeException names the argument, and its bound comes from numberOfFormsPerPage, so the limit follows the layout. I put both checks at the top of FillFormsData, where the page size and the mode are both at hand and where one copy serves both paths. It runs before the template resource is requested, so a bad value never gets as far as producing output. A run without any printable form still stops earlier, as it does now, whatever start is given.

Slots skipped on the first page receive no field data at all. That is the same situation as the unused slots of a partly filled last page today, so the page filling should not meet anything new. Fields without "#" carry no slot number and go onto the page with their recipient as before. Which physical form on the sheet matches slot 1 is a matter for the template, probably the first one in reading order, and that is worth confirming on paper before telling users which number to enter.

Tests should pin down the page contents through PrintToPDF: four recipients from 3 give two pages with slot 3 on the first and slots 1 to 3 on the second, and two recipients from 2 give exactly one page. They should also show that the call without a start gives the same pages as an explicit 1, that 0 and 4 are refused, and that 2 is refused with one recipient per page while 1 is accepted.

@@ -4,7 +4,8 @@
  * ExtractOperableItems filters the input, each form's ToFieldData list is collected, FillFormsData
  * groups those lists into pages and numbers the slotted fields, and a Generate built from the
  * embedded template fills one page per group. Only the last step differs between the two public
- * methods.
+ * methods. Each of them has an overload that takes the first slot to fill, so that a sheet whose
+ * first forms are already used can be printed again; without it, filling starts at slot 1.
  */
 using FireFormCode;
 using RalriTo.Forms2022;
@@ -46,7 +47,25 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns the filled PDF, starting at slot 1 of the first page.
+        /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            return PrintToPDF(forms, parameters, 1);
+        }
+
+        /// <summary>
+        /// Returns the filled PDF, leaving the slots before firstSlot empty on the first page.
+        /// Later pages start at slot 1 again.
+        /// </summary>
+        /// <param name="forms">Form objects; those that are not 1099-PATR forms are skipped.</param>
+        /// <param name="parameters">Print settings, used as in the overload without a slot.</param>
+        /// <param name="firstSlot">
+        /// Slot of the first recipient, from 1 to FORMS_PER_PAGE. Only 1 is accepted with
+        /// ONE_RECIPIENT_PER_PAGE, where each recipient needs every slot.
+        /// </param>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters, int firstSlot)
         {
             var printableForms = ExtractOperableItems(forms);
             // Stops here when nothing matched, so no empty PDF is produced.
@@ -62,7 +81,7 @@
             }            
             // How pages are grouped depends on FormKind, while the Generate constructor below gets
             // its own flag from PrintType.
-            List<List<FieldData>> pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ONE_RECIPIENT_PER_PAGE);
+            List<List<FieldData>> pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ONE_RECIPIENT_PER_PAGE, firstSlot);
             
             var assembly = Assembly.GetExecutingAssembly();
             var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -83,7 +102,25 @@
             return outputStream;
         }
 
+        /// <summary>
+        /// Prints the filled forms, starting at slot 1 of the first page.
+        /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
+        {
+            Print(forms, parameters, 1);
+        }
+
+        /// <summary>
+        /// Prints the filled forms, leaving the slots before firstSlot empty on the first page, so
+        /// that a partly used sheet can be fed first. Later pages start at slot 1 again.
+        /// </summary>
+        /// <param name="forms">Form objects; those that are not 1099-PATR forms are skipped.</param>
+        /// <param name="parameters">Print settings, used as in the overload without a slot.</param>
+        /// <param name="firstSlot">
+        /// Slot of the first recipient, from 1 to FORMS_PER_PAGE. Only 1 is accepted with
+        /// ONE_RECIPIENT_PER_PAGE, where each recipient needs every slot.
+        /// </param>
+        public void Print(List<object> forms, PrintParameters parameters, int firstSlot)
         {
             var printableForms = ExtractOperableItems(forms);
             if (printableForms.Count == 0)
@@ -93,7 +130,7 @@
             {
                 formsData.Add((form as _1099_PATR).ToFieldData());
             }            
-            List<List<FieldData>> pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ONE_RECIPIENT_PER_PAGE);
+            List<List<FieldData>> pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ONE_RECIPIENT_PER_PAGE, firstSlot);
 
             var assembly = Assembly.GetExecutingAssembly();            
             var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -113,11 +150,19 @@
         /// Builds one field list per output page. With sameRecipientPerPage, each recipient fills
         /// every slot of its own page: with 3 slots, a field named "X#" becomes "X#1", "X#2" and
         /// "X#3", and fields without "#" are added three times unchanged. Otherwise recipients fill
-        /// the slots in turn and a page closes after every third: four recipients give one page
-        /// with slots 1 to 3 and a second page with slot 1 only.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
-        {
+        /// the slots in turn, beginning at firstSlot, and a page closes once its last slot is
+        /// filled: from slot 1, four recipients give one page with slots 1 to 3 and a second page
+        /// with slot 1 only; from slot 3, they give one page with slot 3 only and a second page
+        /// with slots 1 to 3.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstSlot)
+        {
+            if (firstSlot < 1 || firstSlot > numberOfFormsPerPage)
+                throw new ArgumentOutOfRangeException(nameof(firstSlot), firstSlot, $"The first slot must be between 1 and {numberOfFormsPerPage}");
+            // Each recipient needs every slot of its page here, so a later start would lose copies.
+            if (sameRecipientPerPage && firstSlot != 1)
+                throw new ArgumentException("The first slot must be 1 when each recipient fills a whole page", nameof(firstSlot));
+
             List<List<FieldData>> arrangedData = new List<List<FieldData>>();
             if (sameRecipientPerPage)
             {
@@ -141,7 +186,8 @@
             }
             else
             {
-                int slot = 1;
+                // Only the first page starts at firstSlot; the count restarts at 1 after each full page.
+                int slot = firstSlot;
                 List<FieldData> page = new List<FieldData>();
                 foreach (List<FieldData> recipient in data)
                 {
@@ -168,8 +214,8 @@
 
                     slot++;
                 }
-                // Adds the last, partly filled page; when the recipient count is a multiple of the
-                // page size, page is empty here and nothing more is added.
+                // Adds the last, partly filled page; when the last recipient took the final slot of
+                // a page, page is empty here and nothing more is added.
                 if (page.Count > 0)
                 {
                     arrangedData.Add(page);
